Pressing the run button in the schedule template dialog always closes the window and reports a run, even when no template is selected. The user sees the window disappear as if something will be built, while there is nothing to build. Pressing run with no selection should keep the window open, tell the user that a selection is needed, and leave the result at "no run" if they then dismiss the window. A selection the user is still making in the grid when they press run must count. Running with at least one template selected should work as it does today.

The run handler does two things today: it sets Run to true and calls Close(). It never looks at the rows. The comment at the top says that the caller reads Run and each row's IsSelected flag once the window has closed, so the dialog can hand back a combination that makes no sense: Run is true and every IsSelected is false. The caller probably loops over the selected rows and finds none, so the user gets neither schedules nor an explanation.

The cause is that Run only records which button closed the window, while a reader would take it to mean that there is something to run. The dialog is the right place to settle this, because it is still open at that moment and the user can correct the mistake with one click. A check in the caller could only report the problem after the window has gone, and the user would have to start over.

I considered disabling the run button until something is selected. That needs the button's enabled state to follow every change of IsSelected on every row, which means subscriptions and probably markup work as well, and a greyed-out button does not say why it is greyed out. Checking at the press is smaller and lets me show a sentence that names what is missing. A plain MessageBox owned by this window, using the window's own Title, is enough.

The check brings a risk of its own. A grid can hold a value in an open cell or row edit before it is written to the bound object. If a tick were still pending when run is pressed, the row would say false, and the dialog would tell a user who has just ticked a box that nothing is selected. Whether that can happen here depends on how the column is bound and on whether the button takes focus, for instance when it is triggered from the keyboard. I do not want the result to hang on that, so the handler first asks dataGrid_ScheduleTypes to commit at row level and only then reads the flags. CommitEdit returns true when no edit is open, so the ordinary case passes straight through. If the grid refuses the value, it returns false and the window stays open, because closing would drop what the user entered.

Run needs care on the paths that keep the window open. Its setter is public, and after a refused press the user may dismiss the window by some way other than the cancel button. I therefore set Run to false at the start of the handler and to true only once both checks have passed. Any refused press leaves it false, whatever it held before.

Two examples show the difference. With all six IsSelected flags false, pressing run now gives Run = true and a closed window; afterwards it gives Run = false, an open window and the message. With only the Kick90 row selected, the present handler gives Run = true and closes, and the new one gives the same, since Any finds one selected row and no message appears.

For callers, the one visible difference is that Run can no longer be true after the run button is pressed with an empty selection. The property keeps its name, type, default and setter, so code that reads it compiles as before. The opening comment says Run records which button closed the window, which would no longer be the whole truth, so it has to be reworded, and the property deserves a short summary of its own.

A test, or a manual pass inside the host application, should pin down four cases: run with nothing selected keeps the window open with Run false; dismissing it after that still leaves Run false; run with one row selected closes with Run true; and ticking a box and triggering run at once, without clicking elsewhere first, counts that tick.

@@ -1,10 +1,14 @@
 /*
  * Shows a dialog that lists the six conduit bend schedule templates in a data grid so the user can
- * choose which to build. Run records whether the window was closed with the run button or the
- * cancel button. After the window closes, the caller reads Run and each row's IsSelected flag.
+ * choose which to build. Run is true only when the window was closed with the run button while at
+ * least one row was selected. Pressing the run button with no row selected keeps the window open
+ * and asks for a selection. After the window closes, the caller reads Run and each row's
+ * IsSelected flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 using ObroLix.BRADELIA.WPF.Controls;
 
@@ -19,6 +23,10 @@
     public partial class TemplateFactoryDlg : BIMProWindow
     {
         public List<ScheduleTypeViewModel> ScheduleTypes { get; set; }
+
+        /// <summary>
+        /// True when the user confirmed the dialog with at least one schedule type selected.
+        /// </summary>
         public bool Run { get; set; } = false;
 
         public TemplateFactoryDlg()
@@ -50,8 +58,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Ends any edit still open in the grid and writes its value to the row.
+        /// </summary>
+        /// <returns>False when the grid refuses the value and stays in edit mode.</returns>
+        private bool CommitPendingSelection()
+        {
+            return dataGrid_ScheduleTypes.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
         private void btn_Run_Click(object sender, RoutedEventArgs e)
         {
+            // Run stays false on every path that keeps the window open, so dismissing the window
+            // afterwards reports no run.
+            Run = false;
+
+            // The flags are only reliable once the grid has written an open edit to its row.
+            if (!CommitPendingSelection())
+            {
+                return;
+            }
+
+            if (!ScheduleTypes.Any(s => s.IsSelected))
+            {
+                MessageBox.Show(
+                    this,
+                    "No schedule is selected. Select at least one schedule to build.",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             Run = true;
             Close();
         }
